The resting orientations of the die are spelled out twice: once as six numbered fields, and again as a six-way switch in setRollValue that only pairs each number with its field. Correcting or checking a face means following both, and a mispaired case would show the wrong face without any error. Please keep the orientations in a single place that the rolled value selects from directly, and simplify how the settling code consumes the chosen orientation. Behaviour must stay the same, including the denser particle burst on a six and the handling of values outside 1 to 6.

The mapping from a rolled number to a resting orientation currently lives in two places. The fields rot1 to rot6 hold the Euler angles, and the switch in setRollValue copies the matching field into toRot. Each of the six cases has the same shape, an assignment and a break, and the only thing that varies is a digit that appears in both the case label and the field name. The switch therefore carries no logic beyond an index lookup, apart from its default branch, which returns and leaves toRot alone.

The natural form for this is an array ordered by face, which I call faceRotations, with the angles for value 1 at index 0 and those for value 6 at index 5. The selection then becomes a range check and one indexed assignment. I prefer this to a dictionary because the keys are consecutive small integers. I also prefer it to a helper method that contains the switch, since that would only move the repetition. The array can be static readonly, because the angles are the same for every die. The readonly keyword does not protect the elements, but the field is private and the new lines only read from it.

The default branch needs care. Today setRollValue(0) or setRollValue(7) reaches default, toRot keeps its previous target, and the die settles there because waitingOnDice has already been cleared. An unguarded index would turn both calls into an IndexOutOfRangeException. The condition val >= 1 && val <= faceRotations.Length keeps the present outcome, and the comment that explains it still holds, so it stays beside the new condition. I do not want to clamp the value or raise an error here, because either would be a change in behaviour rather than a simplification.

For a concrete case, setRollValue(5) now matches case 5 and copies rot5, which is (0, 180, 0), into toRot. With the array, 5 passes the range check and index 4 yields the same (0, 180, 0). For setRollValue(0) on a fresh die, toRot starts at (0, 0, 0) and the default branch leaves it there. With the array, the check fails and toRot is still (0, 0, 0), which is also the orientation for a two.

finishedRoll also depends on one of the numbered fields, because it compares toRot with rot6 to raise the emission rate from 10 to 120. Checking whether the last number passed to setRollValue was six looks tidier, but it is not equivalent. If a six is followed by an out-of-range value, toRot still holds (90, 0, 0) and the present code gives the 120 burst, whereas a check on the number would give 10. I therefore keep the comparison on toRot and read the six from faceRotations[5], with the comment updated to name that entry.

The settling code in Update takes toRot apart into x, y and z twice, once for the RotateTowards target and once for the final snap. Quaternion.Euler has an overload that takes a Vector3 and applies the same angles, so both calls can pass toRot whole. That makes an orientation a single value all the way from the table to the transform. The 0.05f distance test and the rotation step are unaffected. The angles in the table must stay in the 0 to 360 range, with 270 and not -90, because transform.eulerAngles is compared with toRot directly.

Callers should notice nothing. setRollValue keeps its signature, and the calls I know of, such as the tutorial passing 6 and 1 and Die passing its number, go on working as they are. The numbered fields are private, so no other class can refer to them by name. They also carry no SerializeField attribute, so no scene or prefab data should rest on them.

A test should pin the table, since a swapped pair of entries is the realistic mistake. It would call setRollValue with each value from 1 to 6, let the die settle, and compare its rotation with (270, 0, 0), (0, 0, 0), (0, 270, 0), (0, 90, 0), (0, 180, 0) and (90, 0, 0) in that order. Comparing quaternions by angle is safer there than comparing Euler components. A second test should pass 0 and 7 after a valid roll and check that nothing is thrown and that the die settles on the earlier face. A third should confirm an emission rate of 120 after a six and 10 after any other face.

@@ -29,13 +29,16 @@
     /// </summary>
     private Vector3 toRot = new Vector3(0, 0, 0);
 
-    // Rolled Results Rotations
-    private Vector3 rot1 = new Vector3(270, 0, 0);
-    private Vector3 rot2 = new Vector3(0, 0, 0);
-    private Vector3 rot3 = new Vector3(0, 270, 0);
-    private Vector3 rot4 = new Vector3(0, 90, 0);
-    private Vector3 rot5 = new Vector3(0, 180, 0);
-    private Vector3 rot6 = new Vector3(90, 0, 0);
+    // Rolled Results Rotations, ordered by face: the value n is at index n - 1
+    private static readonly Vector3[] faceRotations =
+    {
+        new Vector3(270, 0, 0),
+        new Vector3(0, 0, 0),
+        new Vector3(0, 270, 0),
+        new Vector3(0, 90, 0),
+        new Vector3(0, 180, 0),
+        new Vector3(90, 0, 0)
+    };
 
     public Vector3 randomRotation = new Vector3(150, 300, 60);
 
@@ -101,10 +104,10 @@
                     // The Euler angles are compared as reported by the transform, in the 0 to 360
                     // range, which is why the targets use 270 rather than -90.
                     if (Vector3.Distance(transform.eulerAngles, toRot) > 0.05f)
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(toRot.x, toRot.y, toRot.z), Time.deltaTime * speed * speedMultiplier);
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(toRot), Time.deltaTime * speed * speedMultiplier);
                     else
                     {
-                        transform.rotation = Quaternion.Euler(toRot.x, toRot.y, toRot.z);
+                        transform.rotation = Quaternion.Euler(toRot);
                         rotating = false;
                         // Runs exactly once per roll, because rotating is cleared first and Update
                         // skips this block afterwards.
@@ -158,8 +161,8 @@
         {
             ParticleSystem.EmissionModule em = finishRolllParticle.emission;
             em.rate = new ParticleSystem.MinMaxCurve(10f);
-            // Rolling a six (rot6) gives a denser burst: 120 instead of 10.
-            if (toRot == rot6)
+            // Rolling a six (faceRotations[5]) gives a denser burst: 120 instead of 10.
+            if (toRot == faceRotations[5])
                 em.rate = new ParticleSystem.MinMaxCurve(120f);
 
             finishRolllParticle.Play();
@@ -192,31 +195,10 @@
         // Clearing this switches Update from free spinning to settling toward toRot.
         waitingOnDice = false;
 
-        switch (val)
-        {
-            case 1:
-                toRot = rot1;
-                break;
-            case 2:
-                toRot = rot2;
-                break;
-            case 3:
-                toRot = rot3;
-                break;
-            case 4:
-                toRot = rot4;
-                break;
-            case 5:
-                toRot = rot5;
-                break;
-            case 6:
-                toRot = rot6;
-                break;
-            // Values outside 1 to 6 leave toRot at its previous target, but waitingOnDice is
-            // already cleared, so the die settles there.
-            default:
-                return;
-        }
+        // Values outside 1 to 6 leave toRot at its previous target, but waitingOnDice is
+        // already cleared, so the die settles there.
+        if (val >= 1 && val <= faceRotations.Length)
+            toRot = faceRotations[val - 1];
     }
 
     public void showCaseRoll(bool status = true)
